Several scene tests pack two or three visibility checks into one boolean assertion, such as "select button shown and buy button hidden" or "loading screen shown, garage hidden, GUI hidden". When one of these fails, xUnit only reports that true was expected and false was found. It does not say which object was in the wrong state, so the next person has to rerun and probe by hand. Each fact about the scene should be its own assertion, so a failure points straight at the object that misbehaved. No check may be dropped or loosened.

The garage, track, quit-menu, race and rocket tests often check scene state by combining several conditions into one boolean and handing it to a single Assert.True or Assert.False. Examples are Assert.True (Shown ("selectBtn") && !Shown ("buyBtn")) and Assert.False (Shown ("lockSprite3") || Shown ("location")). The largest is Assert.True (Shown ("Loading_Screen") && !Shown ("Garage") && !Shown ("GUI")) in the play test. A few mix a visibility check with some other fact: one pairs the select button with the price label's enabled flag, and one pairs the rocket's presence with the static rocket.rocket_exist.

This style is compact, but it throws away the information a failing test should give. xUnit's Assert.True (bool) can only report "Expected: True, Actual: False". Suppose the garage stays active after PlayPressed in the play test. The message and the line number are the same as when the loading screen fails to appear or the GUI stays up. The same holds for the track test: if a click on track 3 buys it but the popup opens anyway, the combined Assert.False reports a failure and gives no hint whether the lock sprite or the location popup is at fault.

What I want is one assertion per fact about the scene. A condition of the form "a and not b" handed to Assert.True becomes Assert.True on a followed by Assert.False on b. By De Morgan, a condition of the form "a or b" handed to Assert.False becomes two Assert.False calls, one for a and one for b. The failing line then names the exact object, and the stack trace gives that line directly.

I considered writing a small helper that takes lists of names to be shown and to be hidden, much as the bike pattern helper builds a string from specs0 to specs4. That would shorten the call sites. But it would bring back the original problem in a new form. Inside the helper every check would run on the same line, unless I also built custom messages. It would also hide, behind a new abstraction, the very thing a reader wants to see at a glance. The xUnit overload with a user message is another option. Plain separate assertions already point at the right line, though, and the rest of the file uses bare Assert.True and Assert.False without messages. So I keep to that style.

The change touches seven places. In the garage arrow test there are three compound checks fairly close together: on load, after wrapping left to bike 4, and after stepping right to bike 2. I treat that stretch as one place and split all three. The third one becomes Assert.True (Shown ("selectBtn")) followed by Assert.False (Get<UILabel> ("price").enabled). The comment above it, about the price label staying in the scene but disabled, now sits directly over the check on enabled. That reads better than before.

The garage purchase test has one compound check after the successful purchase of bike 3. It becomes a select-button assertion and a buy-button assertion. The play test's triple check becomes three lines: loading screen shown, garage hidden, GUI hidden. In the track test, the click on locked track 4 becomes "lock sprite 4 shown" and "location hidden". The click that buys track 3 becomes "lock sprite 3 hidden" and "location hidden". These sit a few lines apart, so I handle them together.

The quit menu check after NoPressed becomes main menu shown and exit menu hidden. In the lost-race test, the check after the 4.2 s wait becomes banner hidden and game-over panel hidden. The comment before it still describes the situation correctly: the 4.2 s wait goes past the 4 s window, so either object showing would be a failure.

In the rocket test there are two compound checks. After the hit, the traffic car and the rocket must both be gone. After the rocket reaches its target without a car ahead, the rocket must be gone and rocket.rocket_exist must be false. Each becomes two Assert.False lines. The existing comment says the rocket "clears rocket_exist and adds no kill". It now lines up with a dedicated assertion on rocket_exist, followed by the unchanged check on car_destroyed.

I need to make sure no check is loosened. For every "a and not b" under Assert.True, the old assertion passed exactly when a was true and b was false. The two new assertions pass under exactly the same condition. For every "a or b" under Assert.False, the old assertion passed exactly when both were false, and so do the new pair. The set of passing states is identical, so nothing is weakened.

The one subtlety is short-circuit evaluation. In the old garage line, Get<UILabel> ("price").enabled was only evaluated when Shown ("selectBtn") was true. In the new version the select-button assertion comes first. If that object is missing, the assertion throws before the price label is ever looked up. So the lookup still happens only in the case where it happened before. The same ordering argument covers the rocket line. Reading the static rocket.rocket_exist has no side effects in any case, so its evaluation order could not change the outcome.

I also keep the order of assertions within each split the same as the order of the terms in the original expression. The first term that would have made the old expression fail is then the first assertion that fails now. Someone comparing behaviour across this change sees the earliest wrong object first, just as the evaluation order suggested.

To give concrete cases: say that after BuyPressed on bike 3 the buy button wrongly stays visible while the select button appears. Today the test fails on the line Assert.True (Shown ("selectBtn") && !Shown ("buyBtn")) with only "Expected: True, Actual: False". With separate assertions, the select-button line passes and the failure lands on Assert.False (Shown ("buyBtn")). The reader knows at once which object misbehaved.

Or say the rocket is correctly removed at 1.05 s but rocket_exist is left set. Today Assert.False (Shown ("rocket") || rocket.rocket_exist) fails without saying why. Afterwards the rocket assertion passes and Assert.False (rocket.rocket_exist) fails on its own line.

Single-condition checks such as Assert.True (Shown ("location")) are already as clear as they can be, so I leave them alone. The helpers that step frames, send messages and load scenes are also untouched: the only change is in how the facts are asserted. The static counters, PlayerPrefs values and log assertions around these places stay exactly as they are. What the suite pins down is unchanged. Each visibility and flag fact is simply stated once, on its own line, so a regression in any one scene object is reported against that object.

@@ -121,14 +121,16 @@
 	public void Garage_arrows_wrap_between_bikes_1_and_4_and_show_the_current_one () {
 		Load ("Garage");
 		Show ("-x---");
-		Assert.True (Shown ("selectBtn") && !Shown ("buyBtn"));
+		Assert.True (Shown ("selectBtn"));
+		Assert.False (Shown ("buyBtn"));
 
 		Send ("BikeSelectionUI", "LeftPressed");
 		// Pressing left from bike 1 wraps round to bike 4.
 		Show ("----x");
 		Assert.Equal (0.4f, Get<UISlider> ("slider_TopSpeed").value);
 		Assert.Equal (4 / 18f, Get<UISlider> ("slider_Brakes").value);
-		Assert.True (Shown ("buyBtn") && !Shown ("selectBtn"));
+		Assert.True (Shown ("buyBtn"));
+		Assert.False (Shown ("selectBtn"));
 		Assert.Equal ("10000", Get<UILabel> ("price").text);
 
 		Send ("BikeSelectionUI", "RightPressed");
@@ -136,8 +138,9 @@
 		Send ("BikeSelectionUI", "RightPressed");
 		Show ("--x--");
 		Assert.Equal (2 / 23f, Get<UISlider> ("slider_Handling").value);
+		Assert.True (Shown ("selectBtn"));
 		// When a bike is already owned, the price label stays in the scene but is disabled.
-		Assert.True (Shown ("selectBtn") && !Get<UILabel> ("price").enabled);
+		Assert.False (Get<UILabel> ("price").enabled);
 	}
 
 	[Fact]
@@ -158,7 +161,8 @@
 		Send ("BikeSelectionUI", "BuyPressed");
 		Assert.Equal (1000, PlayerPrefs.GetInt ("user_cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car_locked3"));
-		Assert.True (Shown ("selectBtn") && !Shown ("buyBtn"));
+		Assert.True (Shown ("selectBtn"));
+		Assert.False (Shown ("buyBtn"));
 		Wait (0.5f);
 		// The cash label counts down over time: after 0.5 s it lies strictly between the old and
 		// new amounts, and 2 s later it reads 1000.
@@ -179,7 +183,9 @@
 		Send ("BikeSelectionUI", "PlayPressed");
 		// One press to the right from the default bike 1 selects bike 2.
 		Assert.Equal (2, Singleton<GameController>.Instance.bikeSelected);
-		Assert.True (Shown ("Loading_Screen") && !Shown ("Garage") && !Shown ("GUI"));
+		Assert.True (Shown ("Loading_Screen"));
+		Assert.False (Shown ("Garage"));
+		Assert.False (Shown ("GUI"));
 		Wait (0.3f);
 		Assert.True (Shown ("Find_Distance"));
 		Assert.Equal (1, Ads.interstitials);
@@ -199,13 +205,15 @@
 		Assert.Equal ("6000", Get<UILabel> ("points").text);
 
 		Send ("Track4", "OnClick");
-		Assert.True (Shown ("lockSprite4") && !Shown ("location"));
+		Assert.True (Shown ("lockSprite4"));
+		Assert.False (Shown ("location"));
 		Assert.Equal (6000, PlayerPrefs.GetInt ("user_cash"));
 
 		// On a locked track that the player can afford, the first click buys it for 5000 and does
 		// not open the popup. Only the second click opens it.
 		Send ("Track3", "OnClick");
-		Assert.False (Shown ("lockSprite3") || Shown ("location"));
+		Assert.False (Shown ("lockSprite3"));
+		Assert.False (Shown ("location"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("user_cash"));
 		Assert.Equal ("1000", Get<UILabel> ("points").text);
 
@@ -257,7 +265,8 @@
 		// from that state.
 		GameObject.Find ("QuitUIController").GetComponent<QuitUIController> ().exitMenu.SetActive (true);
 		Send ("QuitUIController", "NoPressed");
-		Assert.True (Shown ("mainMenu") && !Shown ("exitMenu"));
+		Assert.True (Shown ("mainMenu"));
+		Assert.False (Shown ("exitMenu"));
 
 		Send ("QuitUIController", "RateUsPressed");
 		Send ("QuitUIController", "YesPressed");
@@ -309,7 +318,8 @@
 		Wait (4.2f);
 		// The 4.2 s wait goes past the 4 s window, so the game-over panel would be showing by now
 		// had the banner stayed.
-		Assert.False (Shown ("Beaten_Player_With_Distance") || Shown ("Game_Over_Panel"));
+		Assert.False (Shown ("Beaten_Player_With_Distance"));
+		Assert.False (Shown ("Game_Over_Panel"));
 	}
 
 	[Fact]
@@ -436,7 +446,8 @@
 		// Two fires 0.1 s apart leave only one rocket.
 		Assert.Single (Host.Active (), o => o.name == "rocket");
 		Wait (1);
-		Assert.False (Shown ("AI_car1") || Shown ("rocket"));
+		Assert.False (Shown ("AI_car1"));
+		Assert.False (Shown ("rocket"));
 		Assert.Equal (destroyed + 1, InGameGUI.car_destroyed);
 		Assert.Contains ("Main Camera plays audio explosion", output.ToString ());
 
@@ -446,7 +457,8 @@
 		Wait (0.95f);
 		Assert.True (Shown ("rocket"));
 		Wait (0.1f);
-		Assert.False (Shown ("rocket") || rocket.rocket_exist);
+		Assert.False (Shown ("rocket"));
+		Assert.False (rocket.rocket_exist);
 		Assert.Equal (destroyed + 1, InGameGUI.car_destroyed);
 	}
 
